UpdateInput in the plug-in has grown into one long method that mixes several unrelated steps: creating the VR controller once, switching to the wand layout once, working out each button's value, and writing the stick axes. The rule for a button's value sits in a nested ternary with a separate override afterwards, so it is hard to see which actions are special and why. The left and right sticks are written by four nearly identical calls. I want UpdateInput to read as a short, ordered list of steps, with exactly the same per-frame behaviour as today.

UpdateInput does everything the plug-in needs each frame, all inline. It gets the first local user and returns if there is none. It creates the Rewired custom controller the first time through and adds it to that user's player. It updates PhysicalState, reloads the bindings once when trackpad wands are first seen, and ticks BindingCapture while it is listening. It updates BindingResolver, works out Interact and Jump through InteractOrJump, writes one button per bound element and four axes, and ends with DroneFlight. None of these steps is wrong. The trouble is that the order of steps, which matters, is buried among the details of each step.

The button value is the densest part. Inside the foreach, `on` comes from a ternary that picks `interact` for Interact, `jump` for Jump, and `BindingResolver.IsActive(d.Action)` for everything else. A second `if` then forces `on` to true for Interact and Equipment while `switchSet` holds. So the rule for one action is split between two statements, and the reader has to combine them: Interact is `interact || switchSet`, Jump is just `jump`, Equipment is its own binding or `switchSet`, and everything else is its own binding. I want that rule written out per action, once, in a small method that takes the BindingDef and the three precomputed flags. Early returns make the special cases explicit.

The axes have the same shape twice: axis 0 and 1 take the left stick's x and y, axes 2 and 3 the right stick's. A helper that writes x to a given axis and y to the next one turns four calls into two. It keeps the existing comment about which axes carry which stick true. I pass the two components as floats rather than the stick value itself, because SetAxisValueById already takes those components directly. That avoids tying the helper to the exact type of PhysicalState.LeftStick. That type is probably a Unity vector, but this method does not need to know.

The one-time controller creation and the one-time wand reload are both "do this once, guarded by a static" blocks. I move each into its own method with an early return: EnsureController(user) returns as soon as `vrController` is set, and UseWandLayoutOnce returns when `wandLayout` is already true or no wand is present. The inverted condition in the wand step, `wandLayout || !ViveControllers.IsTrackpadWand`, is the exact negation of the current `!wandLayout && ViveControllers.IsTrackpadWand`, so it reloads under the same circumstances and only once. The "default" bindings comment moves with it.

The button loop moves into WriteButtons. That includes InteractOrJump.Poll, the two IsActive reads, Adjust, the SwitchEquipment read, and the foreach. Keeping Poll inside it matters: today Poll runs after BindingResolver.Update and before the buttons, and WriteButtons is called right where Poll used to stand. The existing comments about Adjust, about SwitchEquipment having no element, and about elements below zero stay next to the code they describe. The comment about the Interact/Switch override moves into the new per-button method, where the override now lives.

I also considered dropping the separate `interact` and `jump` locals and having the per-button method call BindingResolver directly. That would not work. Adjust changes the two values by reference after reading both together, so they must be computed once, before the loop, and passed in. The same goes for `switchSet`: it is read once per frame today, and reading it once per element would change how often BindingResolver is queried. Passing the three flags keeps every query exactly where it is now.

Call order and count are what need care in this kind of change, since BindingResolver and InteractOrJump may keep state. Today, inside the loop, IsActive is called only for actions other than Interact and Jump, because the ternary picks the precomputed flag for those two. Equipment's IsActive is still called even when `switchSet` forces it on. The new method returns early for Interact and Jump without calling IsActive. It calls IsActive for every other action, Equipment included, before applying `|| switchSet`. So the sequence of resolver calls is unchanged. Writing `switchSet || IsActive(...)` for Equipment would have skipped the call through short-circuiting, so I keep IsActive first.

A worked example shows the rule is unchanged. Suppose SwitchEquipment is active, the Interact binding is off, and Adjust leaves `interact` false. Today the ternary gives false for the Interact element, and the override sets it to true. In the new method, `interact || switchSet` is true. Jump in the same frame with `jump` false gives false both ways, since the override never touched Jump. Equipment with its binding off and no SwitchEquipment gives false today and `false || false` after. An action whose element is negative is still skipped before any value is computed.

For the sticks, take a left stick at x 0.5 and y -1. Today axis 0 gets 0.5 and axis 1 gets -1. After the change, WriteStick(0, 0.5, -1) writes 0.5 to axis 0 and -1 to axis 0 + 1, which is 1. The right stick goes through WriteStick(2, …) to axes 2 and 3, the same as the two explicit calls did.

The edge cases all concern the early exits. With no local user, UpdateInput still returns before EnsureController, so nothing is created or written, just as now. On the first frame with a user, EnsureController creates the controller and logs the same message. On later frames it returns at once, and the controller stays tied to the user who was present when it was made, as the field's doc comment says. DroneFlight.Poll and Apply still run last, after buttons and axes, so the comment above Apply stays true.

Nothing outside the method depends on the new helpers. I keep them private and static, like UpdateInput. StaticLogger, the only member other parts of the program use for logging, is untouched. Awake is untouched, and so are the fields and the header comment describing the frame. No new imports are needed: BindingDef, BindAction, LocalUser and the Rewired controller are all already referenced here.

If this gets a test, it should pin down the per-button rule as a truth table over `interact`, `jump` and `switchSet` for Interact, Jump, Equipment and one ordinary action. In particular, Jump must ignore `switchSet`, and Equipment must still consult its binding. A second check should record the order of BindingResolver.IsActive calls for one frame and compare it with today's. A third should confirm that the wand reload happens on the first frame wands appear and never again.

@@ -73,23 +73,44 @@
             LocalUser user = LocalUserManager.GetFirstLocalUser();
             // Without a local user, no input is written at all.
             if (user == null) return;
-            if (vrController == null)
-            {
-                vrController = ReInput.controllers.CreateCustomController(0);
-                user.inputPlayer.controllers.AddController(vrController, false);
-                StaticLogger.LogInfo("[VR input] VR controller added to the local player.");
-            }
+            EnsureController(user);
             // Updated before anything below runs; the stick axes are read from it further down.
             PhysicalState.Update();
-            // "default" bindings take the pad layout once wands are seen.
-            if (!wandLayout && ViveControllers.IsTrackpadWand)
-            {
-                wandLayout = true;
-                BindingActions.ReloadAll();
-            }
+            UseWandLayoutOnce();
             if (BindingCapture.Listening) BindingCapture.Tick();
             BindingResolver.Update();
 
+            WriteButtons();
+            // Axes 0 and 1 carry the left stick's x and y; axes 2 and 3 carry the right stick's.
+            WriteStick(0, PhysicalState.LeftStick.x, PhysicalState.LeftStick.y);
+            WriteStick(2, PhysicalState.RightStick.x, PhysicalState.RightStick.y);
+
+            DroneFlight.Poll();
+            // Runs after the buttons and axes are set for this frame.
+            DroneFlight.Apply(vrController);
+        }
+
+        /// <summary>
+        /// Creates the VR controller on the first call and adds it to the given user's player.
+        /// </summary>
+        private static void EnsureController(LocalUser user)
+        {
+            if (vrController != null) return;
+            vrController = ReInput.controllers.CreateCustomController(0);
+            user.inputPlayer.controllers.AddController(vrController, false);
+            StaticLogger.LogInfo("[VR input] VR controller added to the local player.");
+        }
+
+        private static void UseWandLayoutOnce()
+        {
+            // "default" bindings take the pad layout once wands are seen.
+            if (wandLayout || !ViveControllers.IsTrackpadWand) return;
+            wandLayout = true;
+            BindingActions.ReloadAll();
+        }
+
+        private static void WriteButtons()
+        {
             InteractOrJump.Poll();
             bool interact = BindingResolver.IsActive(BindAction.Interact), jump = BindingResolver.IsActive(BindAction.Jump);
             // Adjust may change either value by reference. The Interact and Jump buttons use these
@@ -101,21 +122,30 @@
             {
                 // Actions with no element write no button.
                 if (d.Element < 0) continue;
-                bool on = d.Action == BindAction.Interact ? interact : d.Action == BindAction.Jump ? jump : BindingResolver.IsActive(d.Action);
-                // While SwitchEquipment is active, the Interact and Equipment buttons are both on,
-                // even if their own bindings are off.
-                if (switchSet && (d.Action == BindAction.Interact || d.Action == BindAction.Equipment)) on = true;
-                vrController.SetButtonValueById(d.Element, on);
+                vrController.SetButtonValueById(d.Element, ButtonOn(d, interact, jump, switchSet));
             }
-            // Axes 0 and 1 carry the left stick's x and y; axes 2 and 3 carry the right stick's.
-            vrController.SetAxisValueById(0, PhysicalState.LeftStick.x);
-            vrController.SetAxisValueById(1, PhysicalState.LeftStick.y);
-            vrController.SetAxisValueById(2, PhysicalState.RightStick.x);
-            vrController.SetAxisValueById(3, PhysicalState.RightStick.y);
+        }
 
-            DroneFlight.Poll();
-            // Runs after the buttons and axes are set for this frame.
-            DroneFlight.Apply(vrController);
+        /// <summary>
+        /// The value written this frame to the button of one bound element.
+        /// </summary>
+        private static bool ButtonOn(BindingDef d, bool interact, bool jump, bool switchSet)
+        {
+            // While SwitchEquipment is active, the Interact and Equipment buttons are both on,
+            // even if their own bindings are off.
+            if (d.Action == BindAction.Interact) return interact || switchSet;
+            if (d.Action == BindAction.Jump) return jump;
+            bool on = BindingResolver.IsActive(d.Action);
+            return d.Action == BindAction.Equipment ? on || switchSet : on;
+        }
+
+        /// <summary>
+        /// Writes one stick: x to the given axis and y to the axis after it.
+        /// </summary>
+        private static void WriteStick(int xAxis, float x, float y)
+        {
+            vrController.SetAxisValueById(xAxis, x);
+            vrController.SetAxisValueById(xAxis + 1, y);
         }
     }
 }
